The arena ranking list asks for more rows at the wrong times. When the rows held end in a partly filled page, scrolling asks again for a page the list already has, and with fewer than ten rows any reported row does this. When the rows end on a full page, reaching the last row asks for nothing. Short lists should stay quiet, and full ones should ask for the next page at their last row.

FreshArenaRankUIData derives mQueryPage from the rows it is given, as playerData.Count / 10 - 1, and DragNewEndItem compares the reported index with 10 * (mQueryPage + 1). The integer division drops any remainder, so the counter cannot tell a list that ends on a full page from one that ends partway through a page. A partly filled page means the ranking has run out, yet the present condition treats it as a page still to be fetched.

With 7 rows the counter is -1 and the threshold is 0, so index 0 is enough to request page 0, which is the page on screen. If the reply brings the same 7 rows, the counter goes back to -1 and the next reported index asks again. With 25 rows the counter is 1, and index 20 requests page 2, whose first five rows are already held. With 20 rows the counter is also 1 and the threshold is 20, but the rows run from 0 to 19, so the last row does not reach it. Under the new lines 7 and 25 rows request nothing at any index, and 20 rows request page 2 at index 19.

The two halves belong together. If I only stopped requests for partly filled lists, every remaining case would have a threshold equal to the row count, and paging would depend on the scroll rect reporting an index one past the last row. It may do that, but the threshold should not rely on it. Comparing with the last row works either way; at worst the request goes out one row sooner. I read the row count from ObjectData on the scroll rect instead of adding a field beside mQueryPage, because a second piece of state would have to be kept in step with the rows. An empty or absent list also returns early, since zero passes the remainder check.

The formula for mQueryPage stays, and so does raising it before dispatch. After page 2 is requested the threshold becomes 29, so further reports at index 19 do not repeat the request while the reply is pending. The comment above the formula describes the old thresholds and has to change with them. The service handles the page request event and passes its player data and offset to FreshArenaRankUIData; that call needs no change. I still have to check that it hands over the accumulated rows without dropping any, because a shortened full page would now look like the end.

One limit remains: a ranking of exactly 20 players still asks for page 2, since nothing in the row count shows that it is empty. If the same 20 rows come back, the counter returns to 1 and a later report of the last row can ask again. A test should pin no request for 0, 7 and 25 rows, and for 20 rows no request at index 18, then a single request for page 2 when index 19 is reported twice before a reply.

@@ -252,9 +252,10 @@
             {
                 return;
             }
-            // Resets the page counter from the rows now held. 25 rows gives 25 / 10 - 1 = 1, so
-            // page 2 is requested once index 20 is reported. Fewer than 10 rows gives -1, so any
-            // index triggers a request for page 0.
+            // Resets the page counter from the rows now held. 20 rows gives 20 / 10 - 1 = 1, so
+            // page 2 is requested once index 19, the last row, is reported. 25 rows also gives 1
+            // and 7 rows gives -1, but DragNewEndItem requests nothing while the last page held is
+            // only partly filled.
             mQueryPage = playerData.Count / 10 - 1;
             string roleName = API.Role.Name;
             if (mBattleArenaStageScrollRect != null)
@@ -314,11 +315,22 @@
         /// </summary>
         private void DragNewEndItem(int newItemIndex)
         {
-            // Fires only when the reported index reaches the first row of the page after
-            // mQueryPage: with mQueryPage at 0, index 10 requests page 1. The counter is raised
-            // before dispatch, so later reports wait for the next threshold, 20, instead of
-            // repeating the request.
-            if (newItemIndex >= (10 * (mQueryPage + 1)))
+            if (mBattleArenaStageScrollRect == null)
+            {
+                return;
+            }
+            // A partly filled last page is the end of the ranking, so there is no further page to
+            // ask for. The same holds when the list has no rows at all.
+            System.Collections.ArrayList objs = mBattleArenaStageScrollRect.ObjectData;
+            if (objs == null || objs.Count == 0 || objs.Count % 10 != 0)
+            {
+                return;
+            }
+            // Fires only when the reported index reaches the last row of page mQueryPage: with
+            // mQueryPage at 0, index 9 requests page 1. The counter is raised before dispatch, so
+            // later reports wait for the next threshold, 19, instead of repeating the request.
+            int lastRowIndex = 10 * (mQueryPage + 1) - 1;
+            if (newItemIndex >= lastRowIndex)
             {
                 mQueryPage++;
                 VarStore varStore = VarStore.CreateVarStore();
